Discovery reports the server address of every camera as the first address the DNS lookup returns. On hosts with IPv6 enabled, a server name often resolves to an IPv6 address first. Every discovered unit then carries an IPv6 literal as its server name, even when the server also has an IPv4 address. That differs from how such units are normally configured, and it may not be reachable from the client side. Discovery should report an IPv4 address whenever the name resolves to one. It should fall back to the current behaviour only when no IPv4 address exists.

In DiscoverUnits the server address comes from Dns.GetHostAddresses(client.ServerUrl). The code takes iplist[0], and a comment says so directly: only the first resolved address is used. That address is later written into PROP_SERVER_NAME for every camera through ip.ToString(). The order of addresses returned by the resolver is not something the driver controls. On a dual-stack machine, IPv6 entries commonly come ahead of IPv4 ones. So a server reachable on both families is reported by its IPv6 address. Nothing in DiscoverUnits ever looks at the address family.

Take a name that resolves to 2001:db8::10 followed by 192.168.1.20. Today PROP_SERVER_NAME becomes "2001:db8::10" for every unit. After the change it becomes "192.168.1.20". A name that resolves only to 2001:db8::10 gives "2001:db8::10" both before and after. If ServerUrl is already an IPv4 literal such as 10.0.0.5, GetHostAddresses returns that single address, so nothing changes for it either.

I want the selection to be a small private static helper next to GetDriverAssemblyPath rather than an inline loop in the resolution try block. That block already carries a subtle contract through its finally. The finally sets ip to IPAddress.Any when ip is still null, and any exception still leaves through the general catch. Keeping the body of the try to one call per line keeps that contract readable. The helper walks the array and returns the first address whose AddressFamily is AddressFamily.InterNetwork. If none matches, it returns addresses[0]. That needs System.Net.Sockets for AddressFamily, so the using list grows by one line.

I considered a few alternatives the code suggests. One is to make this a command parameter, read from args like PROP_USERNAME. Another is to read it from SyravexDranenorDriverConfiguration. Neither works without inventing a ParameterType member or a configuration field that the rest of the program would have to know about. Another option is to filter out IPv6 entirely and fail when there is no IPv4 address. That would break servers that are IPv6-only and are discovered correctly today. Preferring IPv4 while keeping the first address as the fallback changes only the dual-stack case, which is the one that is wrong now.

The edge case I have to be careful with is the empty array. Today iplist[0] throws IndexOutOfRangeException. The finally then sets ip to IPAddress.Any, the general catch traces the message, and the outer finally ends the run with the terminated event. The helper's fallback also indexes addresses[0]. An empty array therefore throws the same exception from inside the helper, and the surrounding flow is unchanged. I do not want to quietly turn an unresolvable server into a successful run that reports IPAddress.Any. GetHostAddresses does not return null, so I will not add a null branch that would only hide a real failure.

Port handling stays as it is. The assignment port = client.ServerPort still follows the address selection inside the same try. If resolution throws, the default of 80 remains, but the run fails anyway, so the value is never reported. The ordering of the cancellation checks, logon and the camera loop does not move.

When the name resolves to more than one address, I will write one Trace line saying how many addresses there were and which one was picked. The choice now depends on family rather than position, so when a unit shows an unexpected server name, this trace is the only place that explains why. The trace appears only when the array has more than one entry, so single-address servers produce no extra output.

Three comments become false or incomplete and need mending. The file header says DiscoverUnits "resolves the server address" and should say that an IPv4 address is preferred. The comment above the lookup, "Only the first resolved address is used", is no longer true. The comment on the PROP_PORT and PROP_SERVER_NAME lines should say which resolved address the units carry. The comment on the try block about DNS failures and empty lists stays accurate as written.

Callers are unaffected in shape. The com adapter still constructs the discovery with the parameterless constructor, and no public member changes. The only observable difference is the PROP_SERVER_NAME value on dual-stack servers, which is the point of the task. The unit GUIDs come from site and resource IDs, not from the address, so node IDs stay stable across this change. Units already known to the host will be matched as before and will simply carry the IPv4 server name.

A test of the helper should pin down four cases. An array of IPv6 then IPv4 must yield the IPv4 entry. An IPv4-only array must yield its first element. An IPv6-only array must yield its first element. An empty array must throw IndexOutOfRangeException, so that DiscoverUnits keeps failing the run the same way it does now. Where several IPv4 addresses are present, the test should check that the first IPv4 one in resolver order wins, not some later one.

@@ -2,7 +2,8 @@
  * Runs camera discovery against a remote service on a BackgroundWorker, driven by commands from
  * the host. SendDiscoveryCommand starts the worker with the command's parameter container, or asks
  * it to cancel. DiscoverUnits then loads the driver's XML configuration and binding from the
- * assembly's folder, resolves the server address, logs on, fetches the camera list and sends one
+ * assembly's folder, resolves the server address (preferring an IPv4 address when the name
+ * resolves to several), logs on, fetches the camera list and sends one
  * unit-added event per camera through m_comAdapter. Cancellation is checked between steps and
  * after each camera, and any run that gets past the disposed check ends with a terminated event.
  * Dispose cancels a busy worker and waits for it before detaching handlers.
@@ -16,6 +17,7 @@
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Net;
+using System.Net.Sockets;
 using LanteBex.Communication;
 using ZalreNix;
 using System.ComponentModel;
@@ -305,8 +307,9 @@
                 try
                 {
                     IPAddress[] iplist = Dns.GetHostAddresses(client.ServerUrl);
-                    // Only the first resolved address is used.
-                    ip = iplist[0];
+                    // An IPv4 address is preferred when the name resolves to several; the first
+                    // resolved address is used only when none of them is IPv4.
+                    ip = SelectServerAddress(iplist);
                     port = client.ServerPort;
                 }
                 finally
@@ -362,7 +365,8 @@
                     discoveryEvent.Params.Add(new ParamValuePair(ParameterType.PROP_UNIT_NODE_ID, unitGuid.ToString("B")));
                     discoveryEvent.Params.Add(new ParamValuePair(ParameterType.PROP_HOST_NAME, cam.Name));
                     // Every unit carries the server's port and resolved address rather than values
-                    // of its own.
+                    // of its own. The address is the one picked by SelectServerAddress, so it is
+                    // IPv4 whenever the server name resolves to an IPv4 address.
                     discoveryEvent.Params.Add(new ParamValuePair(ParameterType.PROP_PORT, port.ToString()));
                     discoveryEvent.Params.Add(new ParamValuePair(ParameterType.PROP_SERVER_NAME, ip.ToString()));
                     // Audio support is reported as true for every camera; cam.IsAudio is not read.
@@ -430,6 +434,37 @@
             return Path.GetDirectoryName(Assembly.GetCallingAssembly().Location);
         }
 
+        /// <summary>
+        /// Picks the address reported to the host as the server of every discovered unit.
+        /// </summary>
+        /// <param name="addresses">addresses returned by Dns.GetHostAddresses</param>
+        /// <returns>the first IPv4 address, or the first address when none is IPv4</returns>
+        /// <remarks>
+        /// A host name often resolves to IPv6 addresses ahead of IPv4 ones. An empty array throws
+        /// IndexOutOfRangeException, which DiscoverUnits reports through its general catch.
+        /// </remarks>
+        private static IPAddress SelectServerAddress(IPAddress[] addresses)
+        {
+            foreach (IPAddress address in addresses)
+            {
+                if (address.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    if (addresses.Length > 1)
+                    {
+                        System.Diagnostics.Trace.WriteLine(
+                            string.Format("Server name resolves to {0} addresses, using {1}",
+                                addresses.Length,
+                                address.ToString()));
+                    }
+
+                    return address;
+                }
+            }
+
+            // no IPv4 address, keep the first resolved address
+            return addresses[0];
+        }
+
         #endregion
         #endregion
     }
